Bringing up a power analysis takes separate steps today: choosing the type, setting the thresholds and turning it on. Turning it on runs a fast measurement straight away, so a wrong order measures with the previous type or thresholds, and nothing warns the caller.

Please offer one call that does this in the right order, with a choice of all, only the current or only the voltage thresholds. An analysis already running should be turned off first, and an unknown choice refused before anything changes. The comments should also tell the current and voltage autosets apart. Existing callers and implementations must keep working unchanged.

The interface exposes the pieces of a measurement setup as independent members: Type selects the analysis, Autoset, AutosetCurrent and AutosetVoltage set thresholds, and Enabled turns the analysis on. The comment on Enabled says that a fast measurement is run while turning it on. That makes the order matter, yet no member carries that order, and the comment on Type says nothing about it. Each caller has to work it out alone.

Take a caller who sets Enabled to true, then Type to the wanted type, then calls AutosetVoltage. All three are legal under the present members, but the fast measurement has by then been started with whatever type and thresholds were there before. With a single start operation given the same type and the voltage choice, the calls become Enabled false, Type, AutosetVoltage, Enabled true, so the fast measurement belongs to the requested setup.

The obvious alternative is a new method on IWeldaTroPowerAnalysis itself. WeldaTroPowerAnalysis implements that interface, so a new abstract member would break it until it gained a body too, and any test double would break the same way. A default interface body would avoid that, but it needs a recent language version and runtime support, which I should not assume for an instrument driver. An extension method named Start needs neither: it uses only members the interface already has, and it works directly on the PowerAnalysis property, whose type is the interface.

For the threshold choice I prefer a small enum to a pair of booleans. There are exactly three autoset methods, so All, Current and Voltage map to them one to one, and a call site reads clearly. I leave out a value for no autoset. Somebody who sets thresholds by hand is not helped by a method whose point is to set them, and can still use Type and Enabled directly. I also do not give the scope a default, so the caller states which thresholds get overwritten.

Turning the analysis off first is deliberate. If it is already on, writing true to Enabled again may well do nothing, and then no fast measurement would run for the new type. Going through false makes it a real turn-on and avoids measuring with the type changed but the thresholds still old. The cost is one additional write when the analysis is already off. What still has to be checked on an instrument is that the autoset methods take effect while the analysis is off; the comments here do not say either way.

An enum parameter can hold any integer, so the scope is checked before the first write. Casting 7 to the scope type gives an ArgumentOutOfRangeException naming scope, with Enabled and Type untouched. Checking only inside the switch would be worse, because a running analysis would already be off and its type replaced by the time the exception appeared. If a member throws halfway, for instance from the autoset, the exception passes through and the analysis is left off, which I find safer than measuring with half a setup. Start also leaves the result table and the statistics alone, so a caller who wants fresh counts still calls ResetStatistics.

The comments need attention for the same reason. AutosetCurrent and AutosetVoltage carry the identical sentence about all thresholds of the currently selected type, so a reader cannot tell them apart, and Current can even be misread as the selected one. Going by the pair of names, they most probably mean electrical current and voltage, and I word both that way. The comments on Enabled and Type should mention the order and point to Start. None of this alters a signature.

A test can use a fake implementation that records its calls. For each scope it should pin the full sequence: Enabled false, Type with the given value, exactly one matching autoset method, Enabled true. One more case should pass an undefined scope and assert both the exception and an empty record. Existing callers need no new cases, since every interface member keeps its name, type and parameters.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -69,11 +70,12 @@
 		/// </summary>
 		IWeldaTroPowerTransientResponse TransientResponse { get; }
 		/// <summary>
-		/// Turns the selaected power analysis on and off. Firstly a fast measurement will be run while turning power analysis on.
+		/// Turns the selected power analysis on and off. Firstly a fast measurement will be run while turning power analysis on.
+		/// Use <see cref="WeldaTroPowerAnalysisExtensions.Start"/> to set type and thresholds before that measurement.
 		/// </summary>
 		bool Enabled { get; set; }
 		/// <summary>
-		/// Selects the analysis type for the selected power analysis.
+		/// Selects the analysis type for the selected power analysis. Select it before turning the power analysis on.
 		/// </summary>
 		PowerAnalysisType Type { get; set; }
 		/// <summary>
@@ -89,11 +91,11 @@
 		/// </summary>
 		void Autoset();
 		/// <summary>
-		/// Automatically sets all thresholds of the currently selected type.
+		/// Automatically sets the electrical current thresholds of the selected analysis type.
 		/// </summary>
 		void AutosetCurrent();
 		/// <summary>
-		/// Automatically sets all thresholds of the currently selected type.
+		/// Automatically sets the voltage thresholds of the selected analysis type.
 		/// </summary>
 		void AutosetVoltage();
 		/// <summary>
@@ -115,4 +117,42 @@
 		/// </summary>
 		RepCapGroup<IWeldaTroPowerAnalysisSource, RepCapSourceNumber> Source { get; }
 	};
+
+	/// <summary>
+	/// Defines which thresholds are set automatically when a power analysis is started.
+	/// </summary>
+	public enum PowerAnalysisAutosetScope
+	{
+		/// <summary>All thresholds.</summary>
+		All,
+		/// <summary>Only the electrical current thresholds.</summary>
+		Current,
+		/// <summary>Only the voltage thresholds.</summary>
+		Voltage
+	}
+
+	/// <summary>
+	/// Combined operations for the power analysis.
+	/// </summary>
+	public static class WeldaTroPowerAnalysisExtensions
+	{
+		/// <summary>
+		/// Turns the power analysis off, selects the type, sets the thresholds and turns the power analysis on again.
+		/// </summary>
+		public static void Start(this IWeldaTroPowerAnalysis powerAnalysis, PowerAnalysisType type, PowerAnalysisAutosetScope scope)
+		{
+			if (!Enum.IsDefined(typeof(PowerAnalysisAutosetScope), scope))
+				throw new ArgumentOutOfRangeException("scope");
+
+			powerAnalysis.Enabled = false;
+			powerAnalysis.Type = type;
+			switch (scope)
+			{
+				case PowerAnalysisAutosetScope.All: powerAnalysis.Autoset(); break;
+				case PowerAnalysisAutosetScope.Current: powerAnalysis.AutosetCurrent(); break;
+				case PowerAnalysisAutosetScope.Voltage: powerAnalysis.AutosetVoltage(); break;
+			}
+			powerAnalysis.Enabled = true;
+		}
+	}
 }
